Reading lists from the EDD wrapper is written out by hand several times in this part of the service, and the copies disagree. A missing list counts as empty when full references are built, but crashes when only identifiers are wanted. The critical-parameter call reads every child's features even for children it then rejects, so unusable entries cost work and can fail the whole call. Lists should be read in one consistent way: a missing list is always empty, and rejected critical parameters are only warned about. Failure errors and the two return codes meaning an empty variable list must stay as they are.

Three wrapper calls here fetch a list: critical parameters, the variable list set and one variable list by id. Each carries its own copy of the step that turns a nonzero return into a StatusException, down to the same message format. The two variable-list methods also repeat the test for -1606 and -1708. Nothing ties these copies together, so a correction to one can easily miss the others.

The walk over a wrapper list has the same trouble. BuildEddServiceReferences and BuildReferenceIdentifiers each declare an out variable, ask for GetChildCount, loop with a uint index and call GetChildReference. They have already drifted: the first returns an empty list when handed null, while the second goes straight to GetChildCount and fails with a NullReferenceException. Its own comment admits the difference without giving a reason for it.

The critical-parameter method shows a subtler cost. It calls BuildEddServiceReferences for the whole list, which pairs every child's identifier with its feature set, and only then looks at ResolvedItemType. A child that is not a Variable gets a complete reference, is logged as invalid and is thrown away. The features read for it serve no purpose, and if reading them fails, an entry that nobody wants takes down the entire call.

These points share one cause, which is that reading a list has no single home in this code. So I move three decisions into private helpers: what a failed return means, which codes mean an empty variable list, and how the children are stepped through. The public methods then keep only what is particular to them, namely the wrapper call itself and, for critical parameters, the type filter.

For the walk I choose an iterator, ReadChildReferences, that yields each child in index order. The alternative is a method taking a delegate that builds an item, but the critical-parameter loop either adds something or logs something, and a plain foreach says that more clearly. The iterator also keeps today's rhythm inside the builders: one child is fetched and turned into its result before the next is fetched, so no reference is held longer than before.

The null check goes into that iterator, so every walker gets the same answer. I considered leaving the identifier path to crash, on the grounds that a null might signal trouble. Real trouble arrives as a nonzero return code, though, and the same null is already accepted as empty for full references. A file outside this one runs a Select over the result of BuildReferenceIdentifiers, and an empty sequence suits that perfectly well.

In the critical-parameter method I build the identifier first, test its ResolvedItemType, and call BuildFeatures only for a Variable. The present test reads that type through the finished reference's EddServiceReferenceIdentifier. That is probably the very identifier handed to the constructor, so the verdict should be the same; it is the one assumption I would confirm in EddServiceReference before relying on it.

Take a critical list of three children where the second is not a Variable. Under the present lines all three get an identifier and features, one warning is logged, and two references come back. Under the new lines there are three identifiers, features are read twice, the same warning is logged, and the same two references come back in the same order. If reading the second child's features throws, the present call fails, while the new one returns the two good parameters.

One ordering detail does shift. Today every child is built before the first warning is written, so a failure on a later child means no warning at all. In the new loop a rejected child is logged as soon as it is met, so its warning survives even if a later Variable fails to build. I think that is acceptable and even useful, because the warning is true either way. Its text, categories and severity do not change.

For the variable lists, suppose the wrapper returns -1708. The present code yields an empty list, and so does the new helper, because it looks at the tolerated codes before it treats anything as a failure. With a return of 5, neither code matches, and both versions throw a StatusException carrying ercode, the mapped error type and the same message. That order matters: checking for failure first would turn -1606 and -1708 into exceptions.

The critical-parameter call must not pick up this tolerance. At present every nonzero return from GetCriticalParameterSet throws, -1606 included, and I keep that by having it call only the failure helper. This is why the tolerated codes sit in the variable-list helper and not in the shared failure check. I name the array for what the code does with the values, not for a meaning that I would have to guess at.

The variable-list methods also finish with a ToList whose comment says it keeps callers away from the builder's own collection. BuildEddServiceReferences creates a fresh list on each call and keeps no hold on it, so the copy protects nothing. I drop it; callers still receive a list of their own. BuildEddServiceReferences keeps its IEnumerable return type, since other parts of the class append ToList to it or return it directly.

The failure helper takes the return code as an int. The existing comparisons with negative literals point to a signed code, and int is probably what the wrapper declares, so this should compile without a cast. The class is partial, so the new private names also have to be free in its other parts. I choose fairly specific ones for that reason, and a build settles both questions at once.

Tests should pin down the places where the paths differ or could be confused. A null list gives an empty result from both builders. A rejected critical child logs one warning and never has its features read. The codes -1606 and -1708 give empty variable lists but still throw for critical parameters, and any other nonzero code throws with the wrapper's code and type. A list of several children should also come back in wrapper order, because that now rests on one loop. The comments describing the old walk and the missing null check need to be brought into line too.

@@ -4,8 +4,9 @@
  * wrapper-backed methods then resolve the block instance from a reference identifier and the
  * language name from the call context, call the wrapper, and turn a nonzero return into a
  * StatusException carrying the wrapper's error code and mapped error type. Wrapper lists are
- * walked by index in BuildEddServiceReferences, which pairs each child's reference identifier with
- * its feature set. Lookups by item id or by name scan the sequence returned by GetParameterSet.
+ * walked by index in ReadChildReferences only; the builders on top of it decide whether a child
+ * becomes a full reference, which pairs its reference identifier with its feature set, or just an
+ * identifier. Lookups by item id or by name scan the sequence returned by GetParameterSet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     public partial class EddService : IEddService, IDisposable
     {
         /// <summary>
+        /// Wrapper return codes that the variable-list calls answer with an empty result. Any other
+        /// nonzero code is a failure for them. The critical-parameter call does not use this list.
+        /// </summary>
+        private static readonly int[] EmptyVariableListCodes = { -1606, -1708 };
+
+        /// <summary>
         /// Returns the critical parameters of the block named by the specifier's parent identifier.
         /// Only references whose resolved item type is Variable are kept. Any other type is logged
-        /// as a warning under the General and ConfigurationManager categories and dropped, so the
-        /// result can be shorter than the wrapper's list, or empty.
+        /// as a warning under the General and ConfigurationManager categories and dropped without
+        /// its features being read, so the result can be shorter than the wrapper's list, or empty.
         /// </summary>
         public IEnumerable<EddServiceReference> GetCriticalParameters(
             GetCriticalParametersSpecifier critSpecifier, CallHandleContext context)
@@ -43,27 +50,24 @@
             var err = new EddWrapperErrorStruct();
             var blockInstance = GetBlockInstanceFromRefId(critSpecifier.ParentReferenceIdentifier);
             var language = ResolveLanguageName(context.Context.LanguageName);
-            // Every nonzero return counts as failure. The struct filled by the wrapper supplies
-            // the numeric code, and its raw type is mapped through _wrapperInforResolver before
-            // both go into the exception.
-            if (_eddWrapper.GetCriticalParameterSet(blockInstance, language, out wrapperReferenceList, out err) != 0)
-                throw new StatusException(
-                    new EddWrapperStatus(new EddWrapperError(err.ercode, _wrapperInforResolver.GetErrorType(err.erType))),
-                    string.Format("Error code and type returned from Edd Wrapper: {0}, {1}", err.ercode, err.erType));
-
-            // A null wrapper list comes back as an empty list, so the filtering loop then simply
-            // does nothing.
-            var critPrams = BuildEddServiceReferences(wrapperReferenceList);
+            // Every nonzero return counts as failure here, including the codes that the
+            // variable-list calls accept as empty.
+            var result = _eddWrapper.GetCriticalParameterSet(blockInstance, language, out wrapperReferenceList, out err);
+            ThrowOnWrapperListFailure(result, err);
+
             var validCritParams = new List<EddServiceReference>();
-            foreach (var esRef in critPrams)
+            foreach (var wReference in ReadChildReferences(wrapperReferenceList))
             {
-                if (esRef.EddServiceReferenceIdentifier.ResolvedItemType == ItemTypeEnum.Variable)
-                    validCritParams.Add(esRef);
+                // The identifier alone settles whether the child is kept, so features are read
+                // only for the children that end up in the result.
+                var referenceIdentifier = BuildReferenceIdentifier(wReference);
+                if (referenceIdentifier.ResolvedItemType == ItemTypeEnum.Variable)
+                    validCritParams.Add(new EddServiceReference(referenceIdentifier, BuildFeatures(wReference)));
                 else
                 {
                     var logEntry = new LogEntry(
                             string.Format("Invalid Critical Parameters received with type {0} from Edd Wrapper",
-                                esRef.EddServiceReferenceIdentifier.ResolvedItemType),
+                                referenceIdentifier.ResolvedItemType),
                         new List<string> { "General", "ConfigurationManager" },
                         null,
                         TraceEventType.Warning);
@@ -90,19 +94,7 @@
             var language = ResolveLanguageName(context.Context.LanguageName);
             var result = _eddWrapper.GetVariableListSet(blockInstance, language,
                 context.CallHandle, out wrapperReferenceList, out err);
-            if (result != 0)
-            {
-                // These two specific return codes give an empty result instead of an exception;
-                // any other nonzero code throws with the wrapper's error details.
-                if (result == -1606 || result == -1708)
-                    return new List<EddServiceReference>();
-                throw new StatusException(
-                    new EddWrapperStatus(new EddWrapperError(err.ercode, _wrapperInforResolver.GetErrorType(err.erType))),
-                    string.Format("Error code and type returned from Edd Wrapper: {0}, {1}", err.ercode, err.erType));
-            }
-            // ToList copies the built references into a new list, so callers never hold the
-            // builder's own collection.
-            return BuildEddServiceReferences(wrapperReferenceList).ToList();
+            return BuildVariableListReferences(result, err, wrapperReferenceList);
         }
 
         /// <summary>
@@ -123,19 +115,39 @@
             var language = ResolveLanguageName(context.Context.LanguageName);
             var result = _eddWrapper.GetVariableListById(blockInstance, language, context.CallHandle,
                 itemId, out wrapperReferenceList, out err);
-            if (result != 0)
-            {
-                // Handled the same way as in GetVariableListSet: these two codes mean an empty
-                // result, and other failures throw.
-                if (result == -1606 || result == -1708)
-                    return new List<EddServiceReference>();
-                throw new StatusException(
-                    new EddWrapperStatus(new EddWrapperError(err.ercode, _wrapperInforResolver.GetErrorType(err.erType))),
-                    string.Format("Error code and type returned from Edd Wrapper: {0}, {1}", err.ercode, err.erType));
-            }
-            return BuildEddServiceReferences(wrapperReferenceList).ToList();
-        }
-
+            return BuildVariableListReferences(result, err, wrapperReferenceList);
+        }
+
+
+        /// <summary>
+        /// Turns the outcome of a variable-list call into references. The codes in
+        /// EmptyVariableListCodes are checked first and give an empty result; any other nonzero
+        /// code throws with the wrapper's error details.
+        /// </summary>
+        private IEnumerable<EddServiceReference> BuildVariableListReferences(int returnCode,
+            EddWrapperErrorStruct error, WrapperReferenceList wrapperReferenceList)
+        {
+            if (EmptyVariableListCodes.Contains(returnCode))
+                return new List<EddServiceReference>();
+
+            ThrowOnWrapperListFailure(returnCode, error);
+            return BuildEddServiceReferences(wrapperReferenceList);
+        }
+
+        /// <summary>
+        /// Does nothing for a zero return code and throws a StatusException for every other one.
+        /// The struct filled by the wrapper supplies the numeric code, and its raw type is mapped
+        /// through _wrapperInforResolver before both go into the exception.
+        /// </summary>
+        private void ThrowOnWrapperListFailure(int returnCode, EddWrapperErrorStruct error)
+        {
+            if (returnCode == 0)
+                return;
+
+            throw new StatusException(
+                new EddWrapperStatus(new EddWrapperError(error.ercode, _wrapperInforResolver.GetErrorType(error.erType))),
+                string.Format("Error code and type returned from Edd Wrapper: {0}, {1}", error.ercode, error.erType));
+        }
 
         /// <summary>
         /// Scans the parent's parameter set for the first reference whose last key element carries
@@ -197,29 +209,38 @@
 
 
         /// <summary>
-        /// Walks the wrapper list by index from 0 to GetChildCount() - 1 and builds one reference
-        /// per child, keeping wrapper order. A null list yields an empty list rather than an
-        /// exception.
-        /// </summary>
-        private IEnumerable<EddServiceReference> BuildEddServiceReferences(WrapperReferenceList wrapperReferenceList)
-        {
-            if (_bDisposed)
-                throw new ObjectDisposedException("EddService has been disposed");
-
+        /// Walks the wrapper list by index from 0 to GetChildCount() - 1 and hands out one child at
+        /// a time, in wrapper order. A null list is treated as a list without children, so every
+        /// builder that reads through this method yields an empty result for it.
+        /// </summary>
+        private static IEnumerable<EddWrapper.Interop.WrapperReference> ReadChildReferences(
+            WrapperReferenceList wrapperReferenceList)
+        {
             if (wrapperReferenceList == null)
-                return new List<EddServiceReference>();
-
-            IList<EddServiceReference> eddServiceReferences = new List<EddServiceReference>();
-            EddWrapper.Interop.WrapperReference wReference;
+                yield break;
+
             var count = wrapperReferenceList.GetChildCount();
             for (uint i = 0; i < count; i++)
             {
-                // The out variable is overwritten on each pass. Each child is turned into a
-                // reference before the next call replaces it.
+                // The next child is fetched only after the caller has finished with this one.
+                EddWrapper.Interop.WrapperReference wReference;
                 wrapperReferenceList.GetChildReference(i, out wReference);
-                var eddServiceReference = BuildEddServiceReference(wReference);
-                eddServiceReferences.Add(eddServiceReference);
+                yield return wReference;
             }
+        }
+
+        /// <summary>
+        /// Builds one reference with features per child of the wrapper list, keeping wrapper order.
+        /// A null list yields an empty list rather than an exception. Each call returns a new list.
+        /// </summary>
+        private IEnumerable<EddServiceReference> BuildEddServiceReferences(WrapperReferenceList wrapperReferenceList)
+        {
+            if (_bDisposed)
+                throw new ObjectDisposedException("EddService has been disposed");
+
+            var eddServiceReferences = new List<EddServiceReference>();
+            foreach (var wReference in ReadChildReferences(wrapperReferenceList))
+                eddServiceReferences.Add(BuildEddServiceReference(wReference));
             return eddServiceReferences;
         }
 
@@ -252,7 +273,7 @@
 
         /// <summary>
         /// Uses the same index walk as BuildEddServiceReferences but produces only identifiers,
-        /// with no features. It has no null check, so a null list fails at GetChildCount.
+        /// with no features. A null list yields an empty list here as well.
         /// </summary>
         private IEnumerable<EddServiceReferenceIdentifier> BuildReferenceIdentifiers(
             WrapperReferenceList wrapperReferenceList)
@@ -260,15 +281,9 @@
             if (_bDisposed)
                 throw new ObjectDisposedException("EddService has been disposed");
 
-            IList<EddServiceReferenceIdentifier> referenceIdentifiers = new List<EddServiceReferenceIdentifier>();
-            EddWrapper.Interop.WrapperReference wReference;
-            var count = wrapperReferenceList.GetChildCount();
-            for (uint i = 0; i < count; i++)
-            {
-                wrapperReferenceList.GetChildReference(i, out wReference);
-                var referenceIdentifier = BuildReferenceIdentifier(wReference);
-                referenceIdentifiers.Add(referenceIdentifier);
-            }
+            var referenceIdentifiers = new List<EddServiceReferenceIdentifier>();
+            foreach (var wReference in ReadChildReferences(wrapperReferenceList))
+                referenceIdentifiers.Add(BuildReferenceIdentifier(wReference));
             return referenceIdentifiers;
         }
     }
